Selecting text with the mouse in the one-line password field picks the wrong characters. The press is matched against the mask characters on screen, but while the mouse is dragged and when it is released the field hands out the real text, whose glyphs usually have other widths. The selection then ends somewhere other than under the pointer. Pressing, dragging and releasing should all work with the masked text that is drawn, so VisibleText should return the mask during those mouse events too. Keyboard and all other events must keep getting the real text, and empty passwords stay unchanged.

The password field decides per GUI event which string to hand out. PasswordFieldGetStrToShow returns a null or empty password as it is, then looks at Event.current.type: for Repaint and MouseDown it returns a string of mask characters, and for anything else it returns the password itself. Painting needs the mask for obvious reasons. MouseDown is there because a click has to be turned into a character index, and that only works if the glyphs being measured are the glyphs on screen.

That second reason does not stop at the press. A mouse selection is a press, a series of drags and a release, and every one of those steps places the pointer against the same drawn text. MouseDrag and MouseUp are not in the condition, so they fall through to the real password. The anchor of the selection is measured on one string and its moving end on another. With a monospaced font where the mask is as wide as every letter nobody would notice; with a proportional font the two ends disagree.

Some made-up widths show it. Say the password is "iiiiWWWW", an "i" is 3 pixels wide, a "W" is 12 and "*" is 6. The user presses at the left edge, which gives index 0 on "********", and drags to 12 pixels. On screen that point lies after the second asterisk. Under the present condition the drag is measured on "iiiiWWWW", where 12 pixels is the end of the fourth "i", so four characters are selected instead of two. With the mask returned for MouseDrag as well, the measured string is "********" and the index is 2, which is what the user sees.

The index itself carries over safely between the two strings. The mask is built with PadRight(password.Length, maskChar), so it has exactly as many chars as the password, and index 2 in the mask is index 2 in the real text. This means only the choice of string per event is wrong; the way the mask is built can stay, and no translation between masked and real positions is needed.

The tempting shortcut is to return the mask for every event. I do not want that, because keyboard handling probably reads the visible text to move the cursor by words, to edit or to copy, and it would then work on asterisks. The existing split between events that deal with the picture and events that deal with the content is sound; it is just drawn one step too early in the mouse gesture. So I keep the split and complete the mouse side of it.

I could simply append two more comparisons to the condition, but the line is already long and says nothing about why those particular types belong together. I prefer to give the question its own small private method, a switch over EventType that answers true for Repaint, MouseDown, MouseDrag and MouseUp and false by default. It gives the rule one place to be explained, and the default keeps KeyDown, Layout and the rest on the real text, as today. The empty check still comes first, so Event.current is read in no case where it is not read now.

MouseUp deserves a word, since drag alone would fix the most visible symptom. If the control places the cursor once more on release, a real-text measurement there would move the end of the selection at the last moment, after every drag had been right. Whether it does so depends on the base control and still has to be checked, but the release belongs to the same gesture, and returning the same string throughout is the consistent choice either way.

Several comments describe the old rule and become false or too narrow. The file header says the mask applies while drawing, and the summary of the private method says it applies only during Repaint and MouseDown. Both need to mention the whole mouse gesture. The summary on VisibleText says only the getter masks, which stays true, but it should add that the result depends on the event, because that is what someone reading the property will trip over. The class itself has no summary, and the reason for switching strings fits well there.

The effect on the rest of the program is small. The method is private and static and keeps its signature, and the rule sits in OnelinePasswordField alone. The chat filter search and the date number input are declared as OnelineField, the parent class, so plain fields there are untouched. The one difference a caller can observe is that VisibleText on a password field yields the mask during MouseDrag and MouseUp.

A test should set the current event's type and read the property with "abc" stored. Repaint, MouseDown, MouseDrag and MouseUp should each give "***", while KeyDown and Layout should give "abc". An empty password should come back empty for all of them. By hand I would also drag across a password that mixes narrow and wide letters, in both directions and past the edge of the field, and confirm that the highlight follows the pointer.

@@ -1,7 +1,8 @@
 /*
  * Text field variants built on TextControl. MultilineField and OnelineField differ in the
  * multiline flag and in how Enter behaves. The password field masks its visible text while
- * drawing, and a separate component swaps in a font on iPhone.
+ * drawing and while the mouse presses, drags and releases, and a separate component swaps in a
+ * font on iPhone.
  */
 using iGUI;
 using ui.common;
@@ -90,6 +91,12 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Shows a mask character in place of every character of the password. Mouse positions are
+	/// turned into character indexes by glyph width, so a whole mouse gesture has to see the same
+	/// masked text that is on screen. The mask is as long as the password, which keeps the indexes
+	/// valid for the real text.
+	/// </summary>
 	public class OnelinePasswordField : OnelineField
 	{
 		public char MaskCharacter = '*';
@@ -101,7 +108,9 @@
 		}
 
 		/// <summary>
-		/// Only the getter masks the text. The setter stores the real text through the base class.
+		/// Only the getter masks the text, and only during events that work with the text as it is
+		/// drawn, so the result depends on the current event. The setter stores the real text
+		/// through the base class.
 		/// </summary>
 		public override string VisibleText
 		{
@@ -115,17 +124,36 @@
 
 		#region [Private Impl]
 		/// <summary>
-		/// Masks only during Repaint and MouseDown events and returns the real text during other
-		/// events. For example, "abc" is drawn as "***". A null or empty password is returned
-		/// unchanged.
+		/// Masks during the events accepted by IsDrawnTextEvent and returns the real text during
+		/// other events. For example, "abc" is drawn and selected with the mouse as "***", but is
+		/// still "abc" during KeyDown. A null or empty password is returned unchanged.
 		/// </summary>
 		private static string PasswordFieldGetStrToShow(string password, char maskChar)
 		{
 			if (string.IsNullOrEmpty(password))
 				return password;
 
-			bool useMask = Event.current.type == EventType.Repaint || Event.current.type == EventType.MouseDown;
+			bool useMask = IsDrawnTextEvent(Event.current.type);
 			return (useMask) ? string.Empty.PadRight(password.Length, maskChar) : password;
+		}
+
+		/// <summary>
+		/// True for events that work with the text as it appears on screen: painting it, and every
+		/// step of a mouse gesture over it. If one step saw the real text, the two ends of a
+		/// selection would be measured with different glyph widths.
+		/// </summary>
+		private static bool IsDrawnTextEvent(EventType eventType)
+		{
+			switch (eventType)
+			{
+				case EventType.Repaint:
+				case EventType.MouseDown:
+				case EventType.MouseDrag:
+				case EventType.MouseUp:
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion
 	}
